Match data can describe how rounds end, but none of it is read. The EndConditions class holds the 30-second limit, 6 answers, 3 lives and no sudden death, yet nothing in the match details keeps an instance, so every match runs on those values. Match details should accept an optional "endConditions" section for the regular rounds and one inside "bonusRounds" for the bonus round. Each missing key, or a limit or lives count that is zero or below, should keep its default. A bonus round without its own section should use the match's conditions.

Today the ProxyObject constructor of MatchDetails looks at three keys under "matchDetails". It turns "rounds" into CategoryListDetails entries and hands "properties" and "bonusRounds" to JSON.MakeInto, filling properties and bonusRound. The EndConditions class sits in the same file with field initializers for suddenDeath, timeLimit, answerLimit and lives. No field of MatchDetails or MatchProperties has that type and no constructor fills one. Whatever end rules a match configuration sends are dropped, and any game code that wants end conditions can only make a fresh default instance. That is the gap: the type exists, but the data path to it does not.

The new shape gives MatchDetails an endConditions field that starts as a default EndConditions. That means the parameterless constructor, which MatchDetailsModel's default constructor relies on, still yields something usable. A second field, bonusEndConditions, stays null unless the bonus section brings its own conditions. The ProxyObject constructor fills endConditions from "endConditions" under "matchDetails". Inside the existing "bonusRounds" branch it also looks for an "endConditions" key and fills bonusEndConditions from it. One public method, GetEndConditions, takes whether the round is the bonus round. It returns the bonus conditions when they exist and the match conditions otherwise. The "use the bonus conditions if any, else the match's" rule then lives in one place and not in every caller.

I keep bonusEndConditions nullable and do not give it a default instance. A default instance would hide the difference between "the bonus section said nothing" and "the bonus section asked for the defaults". With null for absence, the bonus round inherits the match's settings unless the data overrides them. A configuration that only changes the time limit for the whole match then also changes it for the bonus round, which is what someone writing the data would expect.

There is an obvious alternative in the file itself. I could add an endConditions field to MatchProperties and let the existing MakeInto calls fill it by name, since properties and bonusRound already come in that way. I turn it down for three reasons. MakeInto copies values verbatim, so a lives of 0 or a negative timeLimit would go straight into the game. It cannot tell an absent section from a present one, so the inheritance rule for the bonus round would be lost. And the comment on MatchProperties says its field names mirror the JSON keys under "properties" and "bonusRounds". Nesting a validated sub-object there would change what that class stands for. The bonus section does get read twice, once by MakeInto into bonusRound and once for its "endConditions" key. TinyJSON's decoder probably ignores keys that have no matching field on MatchProperties, so the extra key should not disturb bonusRound. That still has to be checked against the library's decode behaviour.

EndConditions therefore gets a ProxyObject constructor that reads key by key, plus an explicit empty parameterless constructor so existing `new EndConditions()` uses keep working. Each of "suddenDeath", "timeLimit", "answerLimit" and "lives" is read only when ContainsKey finds it. The Variant is cast to bool, float or int, which TinyJSON's Variant conversions support. The three numeric values are only accepted when they are above zero. A time limit of zero, no answers allowed, or no lives would end the round before it starts, so these fall back to the default instead of producing an unplayable round. suddenDeath has no invalid value and is taken as given.

The defaults move into public constants, DefaultTimeLimit, DefaultAnswerLimit and DefaultLives, and the field initializers use them. The values stay 30.0f, 6 and 3. The constructor itself does not need the constants, because it simply does not overwrite a field when a value is rejected. They exist so tests and game code can compare against the defaults without repeating literals. Constants are static, so TinyJSON encoding, which works on instance fields, is not affected.

Edge cases. If "endConditions" exists but is an array or a scalar, the `as ProxyObject` cast gives null. The ProxyObject constructor returns early on a null source, so the section behaves like an empty object and every default stays. The same holds inside "bonusRounds". I also cast the bonus section with `as ProxyObject` and check for null before calling ContainsKey on it. MakeInto has already run on that value, so a non-object bonus section probably fails there first, but the extra check keeps the new code from adding a NullReferenceException of its own. A string where a number belongs is still handed to Variant's conversion. I do not try to catch that, since MakeInto for "properties" does not catch it either.

Take this input under "matchDetails": "endConditions" holding timeLimit 45 and lives 0, with no "bonusRounds". Under the present lines MatchDetails keeps nothing of it, and any end rules used are 30 seconds, 6 answers and 3 lives. Under the new lines endConditions has timeLimit 45.0f, answerLimit 6, lives 3 (the 0 is rejected) and suddenDeath false. bonusEndConditions is null, so GetEndConditions( true ) and GetEndConditions( false ) both return that same instance.

Second input: "matchDetails" with no "endConditions" of its own, but "bonusRounds" holding numberOfRounds 1 and an "endConditions" object with suddenDeath true. bonusRound gets numberOfRounds 1 through MakeInto as before. endConditions is the default instance. bonusEndConditions has suddenDeath true with timeLimit 30.0f, answerLimit 6 and lives 3. GetEndConditions( false ) gives the defaults and GetEndConditions( true ) gives the sudden-death rules.

Nothing existing changes meaning. rounds, properties and bonusRound are filled exactly as before, in the same order, and the new reads come after properties. The test setups build a MatchDetailsModel and assign matchDetails.properties = new MatchProperties { ... } directly. MatchProperties gains no fields, so those initializers compile unchanged, and any MatchDetails they hold now also carries default end conditions. GameModel's GetPropertiesForCurrentRound keeps returning MatchProperties. Wiring GetEndConditions into the game loop is a separate step in GameModel and is probably where the bonus flag will come from.

Comments need mending. The file header gains a sentence on the optional "endConditions" sections and their per-key fallback. The EndConditions default comment said the values apply "when nothing overrides them". Now an "endConditions" entry can override them, so the comment says so. EndConditions also gets a class summary describing where its values come from and when a key keeps its default.

Tests should pin down the following. A source with no "endConditions" anywhere yields the four defaults and a null bonusEndConditions. A partial section changes only the keys it names. Zero or negative timeLimit, answerLimit and lives are each ignored. A non-object "endConditions" leaves the defaults. GetEndConditions( true ) falls back to the match conditions without a bonus override and returns the override when one exists. Existing bonusRound values stay the same when "bonusRounds" also carries "endConditions". The parameterless MatchDetails constructor gives a non-null endConditions equal to the constants.

@@ -3,7 +3,9 @@
  * same object to MatchDetails, which reads the nested "matchDetails" section, and separately turns
  * "opponentRecordings" into RecordingData entries. Rounds become one CategoryListDetails per array
  * entry. The properties and the bonus round are filled by TinyJSON's MakeInto, which matches field
- * names.
+ * names. An optional "endConditions" section, either directly under "matchDetails" or inside
+ * "bonusRounds", becomes an EndConditions instance read key by key, so missing or invalid values
+ * fall back to the defaults instead of taking the whole match with them.
  */
 using System.Collections.Generic;
 using TinyJSON;
@@ -70,6 +72,18 @@
         /// properties has no default and stays null without a "properties" entry.
         /// </summary>
         public MatchProperties bonusRound = new MatchProperties();
+
+        /// <summary>
+        /// How regular rounds end. Starts with the defaults and is replaced when "matchDetails"
+        /// has an "endConditions" entry.
+        /// </summary>
+        public EndConditions endConditions = new EndConditions();
+
+        /// <summary>
+        /// How the bonus round ends. Null unless "bonusRounds" has its own "endConditions" entry;
+        /// while null the bonus round shares endConditions.
+        /// </summary>
+        public EndConditions bonusEndConditions;
         #endregion
 
         #region Constructor
@@ -100,29 +114,121 @@
                     JSON.MakeInto( matchDetails[ "properties" ], out properties );
                 }
 
+                if( matchDetails.ContainsKey( "endConditions" ) )
+                {
+                    endConditions = new EndConditions( matchDetails[ "endConditions" ] as ProxyObject );
+                }
+
                 if( matchDetails.ContainsKey( "bonusRounds" ) )
 				{
                     JSON.MakeInto( matchDetails[ "bonusRounds" ], out bonusRound );
-                }
-            }
-        }
-        #endregion
-    }
-
+
+                    ProxyObject bonusSection = matchDetails[ "bonusRounds" ] as ProxyObject;
+
+                    if( bonusSection != null && bonusSection.ContainsKey( "endConditions" ) )
+                    {
+                        bonusEndConditions = new EndConditions( bonusSection[ "endConditions" ] as ProxyObject );
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the end conditions that apply to a round. The bonus round uses its own
+        /// conditions when "bonusRounds" defined them and otherwise shares those of the match.
+        /// </summary>
+        public EndConditions GetEndConditions( bool isBonusRound )
+        {
+            if( isBonusRound && bonusEndConditions != null )
+            {
+                return bonusEndConditions;
+            }
+
+            return endConditions;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes when a round ends. Values come from an "endConditions" JSON section; any key that
+    /// is missing, or a limit or lives count that is zero or below, keeps its default.
+    /// </summary>
     public class EndConditions
     {
         #region Public Properties
+        public const float DefaultTimeLimit = 30.0f;
+
+        public const int DefaultAnswerLimit = 6;
+
+        public const int DefaultLives = 3;
+
         public bool suddenDeath = false;
 
         /// <summary>
-        /// Defaults used when nothing overrides them: a 30-second limit, 6 answers, 3 lives and no
-        /// sudden death.
-        /// </summary>
-        public float timeLimit = 30.0f;
-
-        public int answerLimit = 6;
-
-        public int lives = 3;
+        /// Defaults used when no "endConditions" entry overrides them: a 30-second limit, 6 answers,
+        /// 3 lives and no sudden death.
+        /// </summary>
+        public float timeLimit = DefaultTimeLimit;
+
+        public int answerLimit = DefaultAnswerLimit;
+
+        public int lives = DefaultLives;
+        #endregion
+
+        #region Constructor
+        public EndConditions()
+        {
+        }
+
+        /// <summary>
+        /// Reads each key on its own. A null source, such as an "endConditions" entry that is not an
+        /// object, leaves every default in place. Non-positive limits or lives are ignored because
+        /// they would end the round before it starts.
+        /// </summary>
+        public EndConditions( ProxyObject jsonDataObject )
+        {
+            if( jsonDataObject == null )
+            {
+                return;
+            }
+
+            if( jsonDataObject.ContainsKey( "suddenDeath" ) )
+            {
+                suddenDeath = ( bool )jsonDataObject[ "suddenDeath" ];
+            }
+
+            if( jsonDataObject.ContainsKey( "timeLimit" ) )
+            {
+                float value = ( float )jsonDataObject[ "timeLimit" ];
+
+                if( value > 0.0f )
+                {
+                    timeLimit = value;
+                }
+            }
+
+            if( jsonDataObject.ContainsKey( "answerLimit" ) )
+            {
+                int value = ( int )jsonDataObject[ "answerLimit" ];
+
+                if( value > 0 )
+                {
+                    answerLimit = value;
+                }
+            }
+
+            if( jsonDataObject.ContainsKey( "lives" ) )
+            {
+                int value = ( int )jsonDataObject[ "lives" ];
+
+                if( value > 0 )
+                {
+                    lives = value;
+                }
+            }
+        }
         #endregion
     }
 
